The standings service can read a league table from local storage and can download it from the server, but the two halves never meet. A successful online fetch is handed back to the caller and then thrown away, so the service never keeps its own offline copy current. After the first launch with a connection, the offline source should hold the last good table for that league. A download that is not valid JSON must never replace a good copy. A problem while saving must not turn a successful download into a null result.

At present `BuscaClassificacaoOfflineAsync` checks `_rootFolder` for "classificacaoPrimeiraDivisao.json" and "classificacaoSegundaDivisao.json". It reads one of them back only when the key is "primeiraDivisao" or "segundaDivisao". `BuscaClassificacaoOnlineAsync` downloads from the premierleague or championship path with `client.GetStringAsync` and returns the text. Nothing in this class ever writes either file. Whether the offline method finds anything depends wholly on some other part of the app having saved the file under exactly that name. The view models call the offline method and then the online method with the same `campeonato` key. So the service has the downloaded text in hand at exactly the moment it could refresh its own copy, and it drops it.

The gap needs fixing here, in the service. It knows both the file names and which server path belongs to which key. If each caller did the saving, every view model would have to repeat the file names and the key-to-file mapping. Those names would then drift away from the literals that the offline reader checks. I therefore move the two file names into private constants. The reader and the new writer then share one spelling. The reading logic stays as it is, including its `.Result` on `GetFileAsync`. Changing that would only widen the scope.

The save runs inside the online method, after the download succeeds and before the text is returned. It goes through a private helper with its own try/catch that swallows every failure. That matters because the online method's contract is that null means the server had no data. A full disk or a storage permission problem must not make a good download look like a network failure. The helper's exceptions never reach the outer catch, so the outer one still covers only the client creation, the key check, the URI and the HTTP call. The returned string is the same object the caller gets today.

Before writing, the helper runs `JToken.Parse` on the text. `Newtonsoft.Json.Linq` is already imported and so far unused. `GetStringAsync` throws on HTTP error statuses, but a 200 response can still carry something that is not JSON, such as a captive-portal page. If I saved that blindly, it would overwrite the last good table and the offline path would later serve garbage. When parsing fails, the helper skips the write and leaves the existing file alone. The caller still receives the raw text exactly as today, so validating the response for the caller is not part of this task.

The file is created with `CreationCollisionOption.ReplaceExisting` and filled through `FileExtensions.WriteAllTextAsync`. That mirrors the `FileExtensions.ReadAllTextAsync` call already used for reading. The write replaces the whole content, so an older and longer table cannot leave trailing bytes behind.

The key mapping follows the online method, not the offline one. The online method sends every key other than "primeiraDivisao" to the championship path, so the text it gets for such a key is the championship table. I save that under the second-division file name, because that is what the content is. The offline method still returns null for unknown keys, and I leave that unchanged. A consequence is that an odd key like "qualquer" refreshes the championship file as a side effect. That is harmless, since the content really is the championship table.

Two examples. With key "primeiraDivisao" on a fresh install, the offline method returns null today. The online method returns the premier league JSON, and a second offline call still returns null. With the new code, the online call returns the same JSON and writes "classificacaoPrimeiraDivisao.json", so the next offline call returns that same text. With key "segundaDivisao" where the server answers 200 with an HTML page, today and after the change the online method returns that HTML. After the change, the second-division file that was stored before is left untouched, because `JToken.Parse` throws first.

A test should pin down three things. First, an online call followed by an offline call with the same key gives the same string. Second, a non-JSON online response leaves an existing offline file unchanged. Third, a storage failure during the save still lets the online method return the downloaded text, not null. The existing test that maps "classificacaoPrimeiraDivisao.json" to the offline loader keeps working, because the file name constant holds the same value. I also extend the header comment so it no longer implies the service only reads local storage.

@@ -3,6 +3,8 @@
  * storage or from the server at DataConstants.StorageBaseUrl. Callers choose the source by calling
  * the offline or the online method with the same league key. Either way a failure comes back as
  * null rather than an exception, so null means that source had no data.
+ * A table fetched online that parses as JSON is also saved to local storage, so a later offline
+ * call for the same league finds it; a failure while saving never turns a download into null.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +16,9 @@
 {
 	public class ClassificacaoDataService
 	{
+		private const string ArquivoClassificacaoPrimeiraDivisao = "classificacaoPrimeiraDivisao.json";
+		private const string ArquivoClassificacaoSegundaDivisao = "classificacaoSegundaDivisao.json";
+
 		private IFolder _rootFolder = FileSystem.Current.LocalStorage;
 		
 		/// <summary>
@@ -24,17 +29,17 @@
 		{
 			try
 			{
-                var fileExistClassificacaoPrimeiraDivisao = await _rootFolder.CheckExistsAsync("classificacaoPrimeiraDivisao.json");
-                var fileExistClassificacaoSegundaDivisao = await _rootFolder.CheckExistsAsync("classificacaoSegundaDivisao.json");
+                var fileExistClassificacaoPrimeiraDivisao = await _rootFolder.CheckExistsAsync(ArquivoClassificacaoPrimeiraDivisao);
+                var fileExistClassificacaoSegundaDivisao = await _rootFolder.CheckExistsAsync(ArquivoClassificacaoSegundaDivisao);
 
 
                 if (fileExistClassificacaoPrimeiraDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("primeiraDivisao"))
                 {
-                    return await FileExtensions.ReadAllTextAsync(_rootFolder.GetFileAsync("classificacaoPrimeiraDivisao.json").Result);
+                    return await FileExtensions.ReadAllTextAsync(_rootFolder.GetFileAsync(ArquivoClassificacaoPrimeiraDivisao).Result);
                 }
                 else  if (fileExistClassificacaoSegundaDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("segundaDivisao"))
                 {
-                    return await FileExtensions.ReadAllTextAsync(_rootFolder.GetFileAsync("classificacaoSegundaDivisao.json").Result);
+                    return await FileExtensions.ReadAllTextAsync(_rootFolder.GetFileAsync(ArquivoClassificacaoSegundaDivisao).Result);
                 }
                 else
                 {
@@ -62,6 +67,10 @@
 				else
 					classificacao = await client.GetStringAsync(new Uri(DataConstants.StorageBaseUrl + "/json/championship/classificacao.json?id=" + Guid.NewGuid()));
 				
+				// Keep the offline copy current; this never throws, so the download is returned
+				// even when saving fails.
+				await SalvaClassificacaoOfflineAsync(campeonato, classificacao);
+				
                 return classificacao;
             }
             catch (Exception)
@@ -69,5 +78,24 @@
                 return null;
             }
 		}
+
+		// Writes the downloaded table to the file the offline method reads. Keys other than
+		// "primeiraDivisao" were fetched from the championship path, so they are saved as the
+		// second division. Text that is not valid JSON is not saved, so it never replaces a good copy.
+		private async Task SalvaClassificacaoOfflineAsync(string campeonato, string classificacao)
+		{
+			try
+			{
+				JToken.Parse(classificacao);
+				
+				var nomeArquivo = campeonato.Equals("primeiraDivisao") ? ArquivoClassificacaoPrimeiraDivisao : ArquivoClassificacaoSegundaDivisao;
+				var arquivo = await _rootFolder.CreateFileAsync(nomeArquivo, CreationCollisionOption.ReplaceExisting);
+				await FileExtensions.WriteAllTextAsync(arquivo, classificacao);
+			}
+			catch (Exception)
+			{
+				// Leave whatever copy is already stored untouched.
+			}
+		}
 	}
 }
